When the add-in a workbook needs is missing, the user is asked whether to open its installer page every time that workbook is checked, even after answering No. Declining should be respected: for the rest of the Excel session, the same workbook should not raise the question again. Other workbooks should still ask, and so should a workbook whose user answered Yes, so the installer page stays reachable.

CheckIsVbafeAddinInstalled shows its Yes/No question whenever VbafeAddin is null, and its own comment admits that nothing records an earlier prompt. The caller passes workbook.Name after deciding the workbook needs the add-in, so a user who closes and reopens the same file probably meets the same dialog each time. The answer No has no effect beyond that one call. Because a completed lookup that found nothing is also kept for the session, the question cannot go away on its own until Excel restarts.

I want to remember the refusal, and the natural key is the workbook name, since the method already receives it and puts it into the message. A single session-wide flag would be simpler, but the question is phrased about a particular workbook, so a No for one file should not silence it for another that the user cares about more. Saving the choice to disk would go too far: a refusal today says little about next week, and there would then have to be a way to undo it. A static set that lives as long as the process fits beside the static lookup fields.

Only an explicit No is recorded. Yes opens the installer page, and a user who closes that page by accident should be offered it again, so Yes keeps prompting as it does now. Any other result, for example if the dialog could not be shown, is not a refusal either and leaves the set alone. The check sits inside the branch for a missing add-in, so the path that logs a found add-in is untouched. When the question is skipped I log that at info level, because otherwise a missing add-in with no dialog would be hard to explain from a log.

Take "Budget.xlsx" checked twice with the add-in missing and No answered the first time. Under the present lines both calls show the dialog. With the new lines the first call shows it and stores the name, and the second writes a log line and returns. If "budget.xlsx" comes next, it is treated as the same workbook, because the set ignores case in the way Windows file names do. "Forecast.xlsx" still prompts. A workbook saved under a new name prompts again, and two files of the same name in different folders share one answer; I accept both, since the name is all the method is given.

Tests should pin down that No followed by a second call for the same name gives one prompt, that a different name still prompts, and that Yes followed by a second call prompts twice. The set is static, so each case needs its own workbook name to avoid inheriting a refusal from another. The comment saying every call prompts again becomes false and has to be replaced, and the description at the top of the file should mention the exception too.

@@ -1,11 +1,12 @@
 /*
  * Checks whether a workbook is marked by a metadata worksheet, and whether a specific COM add-in
  * is registered with Excel. When the add-in is missing, it offers to open its installer page in
- * the default browser. The add-in lookup is cached in two static fields, so later calls reuse the
- * first successful result. Both public methods log and swallow exceptions rather than passing them
- * to callers.
+ * the default browser, unless the user already declined for that workbook in this session. The
+ * add-in lookup is cached in two static fields, so later calls reuse the first successful result.
+ * Both public methods log and swallow exceptions rather than passing them to callers.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics;
@@ -40,6 +41,13 @@
     private static bool HaveCheckedVbafeAddin = false;
     private static OfficeComAddin VbafeAddin = null;
 
+    /// <summary>
+    /// Names of the workbooks for which the user answered No to the installer prompt. Held in
+    /// memory only, so a new Excel session asks again. Case is ignored, as in Windows file names.
+    /// </summary>
+    private static readonly HashSet<string> DeclinedWorkbookNames =
+      new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
     public static bool IsWorkbookEnabledForVbafe(ExcelWorkbook workbook)
     {
       try
@@ -66,10 +74,17 @@
           HaveCheckedVbafeAddin = true;
         }
 
-        // No "already prompted" flag is kept, so every call prompts again while the add-in stays
-        // missing.
+        // While the add-in stays missing, every call prompts again except for workbooks whose
+        // prompt was declined earlier in this session.
         if (VbafeAddin is null)
         {
+          if (DeclinedWorkbookNames.Contains(workbookName))
+          {
+            Logger.CommonLogger.LogInfo("Add-in {0} is missing; prompt already declined for workbook: {1}",
+              VbafeAddinId, workbookName);
+            return;
+          }
+
           string message = StringHelper.SafeFormat(
             RTResources.DownloadVbafeAddinWindowPrompt,
             new object[2] { workbookName, VbafeAddinName });
@@ -79,6 +94,12 @@
           if (dlgResult == DialogResult.Yes)
           {
             BrowseToVbafeAddinInstallerPage();
+          }
+          else if (dlgResult == DialogResult.No)
+          {
+            // Only an explicit No is remembered; after Yes the installer page stays reachable
+            // through the next prompt.
+            DeclinedWorkbookNames.Add(workbookName);
           }
         }
         else
